A background auto-suspend finishes in two steps: the device is disconnected, and once that completes, storage is updated to record the suspension. If an administrator wakes, removes or rejects the same device in between, the late storage update still runs, so a stale background decision can override a newer explicit one.

Such a request should win: an auto-suspend still waiting for its disconnect must not touch storage afterwards, and the log should say so. The disconnect itself still goes ahead. Auto-suspends that nobody supersedes, including later ones for the same device, must behave as they do today.

AutoSuspendDevice asks the server to disconnect the container with TerminationSource.Suspend and hands over a callback that captures only the containerId. When the disconnect finishes, the callback calls OnDisconnectAfterAutoSuspend, which runs the conditional auto-suspend update in a storage session. Nothing links that callback to what happened after the request was made. It knows which container it is about, but not whether the decision to suspend that container still stands.

The gap matters because a disconnect probably takes a while and completes on some other thread. During that time WakeupDevice, RemoveDevice and RejectDevice can all be handled for the same container. Each of them logs and forwards one call to the server, and none of them says anything to the auto-suspend that is still under way. The callback then arrives and goes to storage as if nothing had happened in between.

The update is called conditional, so storage has some check of its own. I expect that it looks at the recorded state of the device, which still has to be checked. Even a good check there can hardly know that a wake-up message passed through this actor a moment ago, because WakeupDevice only forwards to WakeupClient and records nothing itself. The actor is the one place that sees both the auto-suspend and the request that contradicts it, so the ordering decision belongs here.

Take container 42. Today AutoSuspendDevice(42) starts the disconnect, WakeupDevice(42) calls WakeupClient(42), and then the disconnect callback fires and the storage update runs for 42. With the new code, AutoSuspendDevice registers a request object for 42 before disconnecting, and WakeupDevice withdraws everything pending for 42 before calling WakeupClient. When the callback fires, TryComplete finds no entry for 42 and returns false, so the method logs that the auto-suspend is no longer pending and returns without going near storage.

The simplest design would be a set of container ids, with the callback asking whether its id is still in the set. That breaks on a slightly longer sequence: auto-suspend 42, wake 42, auto-suspend 42 again, and only then the first callback. The id is back in the set because of the second request, so the first callback would pass the test although it was withdrawn, and it would also consume the second request's entry. Giving each request its own identity avoids this. In that sequence the first callback is refused and the second one performs the update, whereas today both would perform it.

The opposite mistake would be to keep only the latest request per container. Two auto-suspends for 42 with no wake-up between them would then leave the first callback refused, and if the server for some reason only ever completes the first disconnect, the storage update would be lost. Today both callbacks run the update. So I keep a set of requests per container: repeated auto-suspends each complete on their own, and only an explicit contradicting request withdraws them, all at once.

Which requests contradict an auto-suspend is a judgement about intent. Waking clearly does, since it asks for the reverse. Removing and rejecting do as well, because recording a suspension for a device that is being taken out makes no sense. A manual suspend wants the same result as the background job, so it does not withdraw anything, and a plain disconnect says nothing about whether the device should stay suspended. I leave those two as they are.

In the three handlers the withdrawal comes before the call to the server. If it came after, the callback could slip in while WakeupClient is running and write the suspension anyway. The cost is that if the server call throws, the auto-suspend has already been withdrawn. I find that acceptable: the administrator's intent was explicit, and a device left without the automatic mark is easier to live with than one marked against a request that somebody made. The exception itself still reaches the caller as before.

Registration in AutoSuspendDevice likewise has to come before DisconnectClient, because the callback may fire before that call returns, perhaps on the same thread when the device is already gone. If DisconnectClient throws, no completion is to be expected, so the request is dropped and the exception is rethrown unchanged with a bare throw. Should a callback nevertheless turn up after such a failure, it would now be ignored where today it would run the update. That combination seems improbable, and the log message is worded to be true in that case too.

Handlers and callbacks probably run on different threads, so the bookkeeping needs a lock. I keep it in a small private nested class so that the lock, the dictionary and the sets cannot be touched piecemeal from the handlers. The lock covers only the collection operations and is never held while the server or storage is called, so a slow database cannot hold up a wake-up, and a callback invoked synchronously cannot deadlock on it.

That choice leaves one small window. If the callback has already completed its request and is about to run the update, a wake-up arriving at that instant finds nothing to withdraw, and the update goes ahead just as it does now. Closing this fully would mean holding a lock across a storage session or extending the stored condition, both of which cost more than they give here. The long window, the whole duration of the disconnect, is the one worth closing, and this closes it.

Entries go away in all the ordinary paths: completion removes the request and drops the container's entry when its set becomes empty, withdrawal removes the entry in one go, and a failed disconnect cleans up after itself. If the server never invokes a callback, the request stays until the next wake, remove or reject of that container; that is one tiny object per lost callback. The dictionary is keyed by ContainerId, so it relies on that type having value equality, which is likely for an identifier but has to be confirmed, since each message probably carries its own instance.

The error handling around the storage update does not change: a StorageException is still reported and swallowed there, and other exceptions still propagate to whoever invoked the callback. The constructor keeps its signature, so the server loader, which creates the actor from a server and a server environment, is unaffected. The opening comment of the file needs correcting, because it says that the two constructor references are the only state and that the auto-suspend update simply runs from the callback.

Tests can use a fake server that stores the callback passed to DisconnectClient and lets the test fire it later. They should pin down that an undisturbed auto-suspend performs one storage update, that a wake, removal or rejection of the same container before the callback prevents it, and that the same request for a different container does not. The sequence auto-suspend, wake, auto-suspend with both callbacks fired should give exactly one update, and two auto-suspends with nothing between them should give two. A callback fired from inside DisconnectClient should still update storage, and a DisconnectClient that throws should let its exception through.

@@ -3,9 +3,11 @@
  * local server or to the server environment. Device actions keyed by a ContainerId mostly call one
  * ILocalServer method. Disconnect, suspend and auto-suspend all go through DisconnectClient and
  * differ only in termination source and completion callback. Auto-suspend adds a storage update
- * that runs from that callback. Volume, configuration, cache, sysreport and stop handlers override
- * the ServerNodeMessageActor base and go to the environment, the volume mounter or the server. The
- * only state is the two references set in the constructor.
+ * that runs from that callback, unless a wake-up, removal or rejection of the same container came
+ * in first. Volume, configuration, cache, sysreport and stop handlers override the
+ * ServerNodeMessageActor base and go to the environment, the volume mounter or the server. The
+ * state is the two references set in the constructor and the auto-suspends that still wait for
+ * their disconnect to finish.
  */
 namespace Ralsalia.Server.Server.MessageQueue
 {
@@ -43,6 +45,11 @@
         private readonly IServerEnvironment serverEnvironment;
 
         /// <summary>
+        /// Auto-suspend requests whose disconnect has not completed yet.
+        /// </summary>
+        private readonly PendingAutoSuspends pendingAutoSuspends = new PendingAutoSuspends();
+
+        /// <summary>
         /// C'tor
         /// </summary>
         /// <param name="server">The server is the service under.</param>
@@ -68,6 +75,8 @@
         public void RejectDevice(ContainerId containerId)
         {
             logger.InfoFormat("RejectDevice request, containerId=[{0}]", containerId);
+            // A rejected device must not be recorded as auto-suspended afterwards.
+            this.WithdrawAutoSuspend(containerId);
             this.server.RejectContainer(containerId);
         }
 
@@ -75,6 +84,8 @@
         public void RemoveDevice(ContainerId containerId)
         {
             logger.InfoFormat("RemoveDevice request, containerId=[{0}]", containerId);
+            // A removed device must not be recorded as auto-suspended afterwards.
+            this.WithdrawAutoSuspend(containerId);
             this.server.RemoveDevice(containerId);
         }
 
@@ -91,6 +102,9 @@
         public void WakeupDevice(ContainerId containerId)
         {
             logger.InfoFormat("WakeupClient request, containerId=[{0}]", containerId);
+            // The withdrawal comes first, so that a disconnect completing during the wake-up can
+            // no longer record the suspension.
+            this.WithdrawAutoSuspend(containerId);
             this.server.WakeupClient(containerId);
         }
 
@@ -114,19 +128,56 @@
         public void AutoSuspendDevice(ContainerId containerId)
         {
             logger.InfoFormat("AutoSuspendDevice: Container {0}", containerId.ToString());
-            // The same Suspend disconnect is used as in SuspendDevice. Here the callback captures
-            // containerId, so the follow-up storage update targets the same container.
-            this.server.DisconnectClient(containerId, TerminationSource.Suspend, () => this.OnDisconnectAfterAutoSuspend(containerId));
-        }
-
-        /// <summary>
-        /// Finishes the background auto suspend job.
+            // The request is registered before the disconnect starts, since the callback may run
+            // before DisconnectClient returns.
+            object request = this.pendingAutoSuspends.Register(containerId);
+            try
+            {
+                // The same Suspend disconnect is used as in SuspendDevice. Here the callback
+                // captures containerId and the request, so the follow-up storage update targets
+                // the same container and is skipped if this very request was withdrawn.
+                this.server.DisconnectClient(containerId, TerminationSource.Suspend, () => this.OnDisconnectAfterAutoSuspend(containerId, request));
+            }
+            catch
+            {
+                // The disconnect did not start, so no completion is expected for this request.
+                this.pendingAutoSuspends.TryComplete(containerId, request);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Withdraws the auto-suspends of a container that still wait for their disconnect. The
+        /// disconnect itself goes on, only the storage update that would follow it is dropped.
         /// </summary>
         /// <param name="containerId">
         /// The container id.
         /// </param>
-        private void OnDisconnectAfterAutoSuspend(ContainerId containerId)
-        {
+        private void WithdrawAutoSuspend(ContainerId containerId)
+        {
+            if (this.pendingAutoSuspends.Withdraw(containerId))
+            {
+                logger.InfoFormat("Pending auto-suspend withdrawn, containerId=[{0}]", containerId);
+            }
+        }
+
+        /// <summary>
+        /// Finishes the background auto suspend job, unless it was withdrawn in the meantime.
+        /// </summary>
+        /// <param name="containerId">
+        /// The container id.
+        /// </param>
+        /// <param name="request">
+        /// The request, as returned when the auto-suspend was registered.
+        /// </param>
+        private void OnDisconnectAfterAutoSuspend(ContainerId containerId, object request)
+        {
+            if (!this.pendingAutoSuspends.TryComplete(containerId, request))
+            {
+                logger.InfoFormat("Auto-suspend is no longer pending, storage is not updated, containerId=[{0}]", containerId);
+                return;
+            }
+
             // The conditional auto-suspend update runs inside a storage session supplied by
             // RunUpdate. A StorageException is reported through the event logger and swallowed.
             // Any other exception type propagates to whatever invoked the disconnect callback.
@@ -280,5 +331,73 @@
             logger.InfoFormat("Stopping Mirage server");
             this.server.TryRestartServer();
         }
+
+        /// <summary>
+        /// Tracks the auto-suspend requests that wait for their disconnect to complete.
+        /// </summary>
+        /// <remarks>
+        /// Handlers and disconnect callbacks may run on different threads, so every access takes
+        /// the lock. The lock is never held while the server or the storage is called.
+        /// </remarks>
+        private sealed class PendingAutoSuspends
+        {
+            private readonly object syncRoot = new object();
+
+            private readonly Dictionary<ContainerId, HashSet<object>> requests = new Dictionary<ContainerId, HashSet<object>>();
+
+            /// <summary>
+            /// Registers a new request and returns the object that identifies it.
+            /// </summary>
+            public object Register(ContainerId containerId)
+            {
+                var request = new object();
+                lock (this.syncRoot)
+                {
+                    HashSet<object> pending;
+                    if (!this.requests.TryGetValue(containerId, out pending))
+                    {
+                        pending = new HashSet<object>();
+                        this.requests.Add(containerId, pending);
+                    }
+
+                    pending.Add(request);
+                }
+
+                return request;
+            }
+
+            /// <summary>
+            /// Ends a single request. Returns false if it is not pending any more.
+            /// </summary>
+            public bool TryComplete(ContainerId containerId, object request)
+            {
+                lock (this.syncRoot)
+                {
+                    HashSet<object> pending;
+                    if (!this.requests.TryGetValue(containerId, out pending) || !pending.Remove(request))
+                    {
+                        return false;
+                    }
+
+                    if (pending.Count == 0)
+                    {
+                        this.requests.Remove(containerId);
+                    }
+
+                    return true;
+                }
+            }
+
+            /// <summary>
+            /// Drops all requests of a container. Returns false if there were none.
+            /// </summary>
+            public bool Withdraw(ContainerId containerId)
+            {
+                lock (this.syncRoot)
+                {
+                    return this.requests.Remove(containerId);
+                }
+            }
+        }
     }
 }
